The printer state error strings tell the operator what is wrong but mostly not what to do about it. "The cover is open." or "Out of slip form" leaves every screen that shows the message to invent its own instruction, so wording can drift. We want a short English instruction available for each printer error an operator can clear by a simple action: turning on power, closing the cover, loading or mounting supplies, inserting or removing a form, clearing a label, or pressing "Feed". Messages without such an action should give an empty result. Existing texts must stay exactly as they are.

PrinterStateErrorStringConst is a set of public string constants that describe printer states in English. Each one except ERROR_STR_INK_CARTRIDGE_EMPTY ("Replace Ink cartridge.") names a condition: ERROR_STR_COVER_OPEN is "The cover is open.", ERROR_STR_NOT_INSERT_CARD is "Card is not inserted.", ERROR_STR_REMOVE_CARD_MODE is "Waiting for the completion of a card removal." They read as diagnoses. Someone who knows the printer can work out the next step, but the text does not state it, and the constants around these offer no companion text that does.

The need follows from that. Code that wants to show an instruction next to the error has to write its own sentence and decide for itself which errors deserve one. Two such places would probably end up with different wording for the same state. The error texts are already kept together in this class, so the matching instructions belong here as well.

The simplest idea is to extend the error texts themselves, for example by making the cover message end with a request to close it. I reject that. These are public constants, they are probably passed along as exception or status text, and something may compare against them. Changing them would alter what every user of the class gets today. The instructions therefore have to be separate strings, with the error strings left exactly as they stand.

Separate constants alone are not enough, though. A caller that receives an error string would still need its own table from error to instruction, which is the duplication I want to avoid. So I pair the HINT_STR constants with one static method, GetRecoveryHint, that takes an error string and returns the instruction. It is static because it depends on nothing but its argument, and the constructor beside it is empty, so an instance would add nothing.

For the lookup I use a switch over the constants. A static dictionary would also work, but it needs a field and initialisation for a mapping that is fixed when the code is written. With a switch, several errors can share one instruction by stacking case labels, and the compiler rejects two labels with the same text. If someone later gives two mapped errors identical wording, that surfaces at build time and not as a silently wrong hint.

Sharing matters because the same physical action clears different states. ERROR_STR_SLP_EMPTY, ERROR_STR_NOT_INSERT_FORM and ERROR_STR_INSERT_SLIP_MODE all call for a slip form, so all three give "Insert a slip form." The missing check and the wait for a check share "Insert a check paper.", and the card pair works the same way. The general form insertion and the MICR insertion both give "Insert a form.", since neither needs a more specific word. On the removal side, the general and MICR waits share one hint while slip, check and card each name their own paper.

Some states deserve no instruction, and I want to be strict about that. "Under paper feeding." passes by itself, "Under asynchronous output." does too, and "Roll paper is selected." describes a mode chosen by software. "The device is offline." is a real problem, but the text gives no cause, so any instruction would be a guess. These fall through to the default branch, which returns an empty string. States whose remedy I cannot name with confidence take the same route, because a wrong instruction at a till is worse than none.

ERROR_STR_POWER_OFF_OFFLINE is the borderline case. It says "The power supply of the printer is off or the printer is offline.", so power is one of two named possibilities. I map it to the same hint as the plain power-off error, and I word that hint "Check that the device is turned on." so that it stays right even when the power turns out to be on. A flat order to switch the device on would be wrong in half of what that message covers.

Take ERROR_STR_COVER_OPEN as an example. Today the class supplies "The cover is open." and nothing more. With the lookup, that same text passed to GetRecoveryHint gives "Close the cover.", while the constant keeps its value. For "Under paper feeding." the class likewise supplies only the message today, and the lookup answers with an empty string, so a caller can test the length and leave the instruction line off the screen.

Matching is on the whole text and is case sensitive, as a C# string switch is. "Out of slip form" has no final period, and the lookup depends on it staying that way only through the constant, never through a retyped literal. A caller that has appended a device name or a full stop to the message gets an empty string, so the lookup has to happen before any decoration. A null argument also reaches the default branch and comes back as an empty string, which spares the caller a special case.

The combined label state needs its own sentence. ERROR_STR_REMOVE_BUTTON asks for the label to be removed and the "Feed" button to be pressed, so returning only one of the two actions would leave the operator stuck. I give it "Remove the label form and press the \"Feed\" button." in the same escaped quoting that the error text uses. The summary on the class speaks only of error strings, so it has to mention the remedies too, otherwise it undersells what the class now holds.

A test should pin down one error from each group: power, cover, supplies, insertion, removal and label. It should check that all errors sharing a hint really return the same text, and that the combined label and button state returns both actions. It should also assert an empty result for the offline message, for paper feeding, for an unknown string and for null. Finally, I would compare a few error constants with their literal texts, since leaving those untouched is the promise that callers depend on.

@@ -1,6 +1,6 @@
 namespace jp.co.mivolix.upos.core.v1_14_0001T1.pntr.state
 {
-	///<summary>プリンタスイッチクラスが使用するエラー文字列定数を集めたクラス<br></br></summary>
+	///<summary>プリンタスイッチクラスが使用するエラー文字列定数と、その対処方法の文字列を集めたクラス<br></br></summary>
 	public class PrinterStateErrorStringConst
 	{
 		/// <summary>エラー文字列 機器の電源がOFF</summary>
@@ -9,6 +9,10 @@
 		public const string ERROR_STR_OFFLINE = "The device is offline.";
 		/// <summary>エラー文字列 機器のカバーがオープン</summary>
 		public const string ERROR_STR_COVER_OPEN = "The cover is open.";
+		/// <summary>対処方法文字列 電源の確認</summary>
+		public const string HINT_STR_POWER_ON = "Check that the device is turned on.";
+		/// <summary>対処方法文字列 カバーを閉じる</summary>
+		public const string HINT_STR_CLOSE_COVER = "Close the cover.";
 		/// <summary>エラー文字列 用紙送り中</summary>
 		public const string ERROR_STR_PAPER_FEED = "Under paper feeding.";
 		/// <summary>エラー文字列 軽度エラー</summary>
@@ -33,6 +37,12 @@
 		public const string ERROR_STR_REC_EMPTY = "Out of receipt form.";
 		/// <summary>エラー文字列 用紙切れ</summary>
 		public const string ERROR_STR_SLP_EMPTY = "Out of slip form";
+		/// <summary>対処方法文字列 カートリッジの装着</summary>
+		public const string HINT_STR_MOUNT_INK_CARTRIDGE = "Mount a new ink cartridge.";
+		/// <summary>対処方法文字列 ジャーナル用紙の補給</summary>
+		public const string HINT_STR_LOAD_JRN = "Load journal paper.";
+		/// <summary>対処方法文字列 レシート用紙の補給</summary>
+		public const string HINT_STR_LOAD_REC = "Load receipt paper.";
 		
 		/// <summary>印刷エラー文字列 ロールモード中</summary>
 		public const string ERROR_STR_ROLL_MODE = "Roll paper is selected.";
@@ -58,6 +68,14 @@
 		public const string ERROR_STR_NOT_INSERT_CHECK = "Check paper is not inserted.";
 		/// <summary>エラー文字列 カードが挿入されていない</summary>
 		public const string ERROR_STR_NOT_INSERT_CARD = "Card is not inserted.";
+		/// <summary>対処方法文字列 用紙の挿入</summary>
+		public const string HINT_STR_INSERT_FORM = "Insert a form.";
+		/// <summary>対処方法文字列 伝票紙の挿入</summary>
+		public const string HINT_STR_INSERT_SLIP = "Insert a slip form.";
+		/// <summary>対処方法文字列 文書の挿入</summary>
+		public const string HINT_STR_INSERT_CHECK = "Insert a check paper.";
+		/// <summary>対処方法文字列 カードの挿入</summary>
+		public const string HINT_STR_INSERT_CARD = "Insert a card.";
 		
 		/// <summary>エラー文字列 挿入待ち状態</summary>
 		public const string ERROR_STR_INSERT_MODE = "Waiting for the completion of a form insertion.";
@@ -80,6 +98,14 @@
 		public const string ERROR_STR_REMOVE_CHECK_MODE = "Waiting for the completion of a check paper removal.";
 		/// <summary>エラー文字列 カード排出待ち状態</summary>
 		public const string ERROR_STR_REMOVE_CARD_MODE = "Waiting for the completion of a card removal.";
+		/// <summary>対処方法文字列 用紙の取り除き</summary>
+		public const string HINT_STR_REMOVE_FORM = "Remove the form.";
+		/// <summary>対処方法文字列 伝票紙の取り除き</summary>
+		public const string HINT_STR_REMOVE_SLIP = "Remove the slip form.";
+		/// <summary>対処方法文字列 文書の取り除き</summary>
+		public const string HINT_STR_REMOVE_CHECK = "Remove the check paper.";
+		/// <summary>対処方法文字列 カードの取り除き</summary>
+		public const string HINT_STR_REMOVE_CARD = "Remove the card.";
 
 		/// <summary>非同期動作中</summary>
 		public const string ERROR_STR_ASYNC_MODE = "Under asynchronous output.";
@@ -104,6 +130,14 @@
 		
 		/// <summary>エラー文字列 ラベル紙剥がし待ち＋FEEDボタン押下待ち中</summary>
 		public const string ERROR_STR_REMOVE_BUTTON = "Waiting for the label form removal and \"Feed\" button to be pressed.";
+		/// <summary>対処方法文字列 ラベル紙の取り除き</summary>
+		public const string HINT_STR_REMOVE_LABEL = "Remove the label form.";
+		/// <summary>対処方法文字列 詰まったラベル紙の取り除き</summary>
+		public const string HINT_STR_CLEAR_LABEL_JAM = "Remove the jammed label form.";
+		/// <summary>対処方法文字列 FEEDボタンの押下</summary>
+		public const string HINT_STR_PRESS_FEED = "Press the \"Feed\" button.";
+		/// <summary>対処方法文字列 ラベル紙の取り除き＋FEEDボタンの押下</summary>
+		public const string HINT_STR_REMOVE_LABEL_PRESS_FEED = "Remove the label form and press the \"Feed\" button.";
 
 		/// <summary>機器の電源がOFF、またはオフライン</summary>
 		public const string ERROR_STR_POWER_OFF_OFFLINE = "The power supply of the printer is off or the printer is offline.";
@@ -118,5 +152,59 @@
 		public PrinterStateErrorStringConst()
 		{
 		}
+
+		/// <summary>エラー文字列に対応する対処方法文字列を取得する</summary>
+		/// <param name="errorString">エラー文字列(ERROR_STR_XXX)</param>
+		/// <returns>対処方法文字列。対応するものがない場合は空文字列</returns>
+		public static string GetRecoveryHint(string errorString)
+		{
+			switch (errorString)
+			{
+				case ERROR_STR_POWER_OFF:
+				case ERROR_STR_POWER_OFF_OFFLINE:
+					return HINT_STR_POWER_ON;
+				case ERROR_STR_COVER_OPEN:
+					return HINT_STR_CLOSE_COVER;
+				case ERROR_STR_INK_CARTRIDGE_EMPTY:
+				case ERROR_STR_INK_CARTRIDGE_REMOVE:
+					return HINT_STR_MOUNT_INK_CARTRIDGE;
+				case ERROR_STR_JRN_EMPTY:
+					return HINT_STR_LOAD_JRN;
+				case ERROR_STR_REC_EMPTY:
+					return HINT_STR_LOAD_REC;
+				case ERROR_STR_INSERT_MODE:
+				case ERROR_STR_INSERT_MICR_MODE:
+					return HINT_STR_INSERT_FORM;
+				case ERROR_STR_SLP_EMPTY:
+				case ERROR_STR_NOT_INSERT_FORM:
+				case ERROR_STR_INSERT_SLIP_MODE:
+					return HINT_STR_INSERT_SLIP;
+				case ERROR_STR_NOT_INSERT_CHECK:
+				case ERROR_STR_INSERT_CHECK_MODE:
+					return HINT_STR_INSERT_CHECK;
+				case ERROR_STR_NOT_INSERT_CARD:
+				case ERROR_STR_INSERT_CARD_MODE:
+					return HINT_STR_INSERT_CARD;
+				case ERROR_STR_REMOVE_MODE:
+				case ERROR_STR_REMOVE_MICR_MODE:
+					return HINT_STR_REMOVE_FORM;
+				case ERROR_STR_REMOVE_SLIP_MODE:
+					return HINT_STR_REMOVE_SLIP;
+				case ERROR_STR_REMOVE_CHECK_MODE:
+					return HINT_STR_REMOVE_CHECK;
+				case ERROR_STR_REMOVE_CARD_MODE:
+					return HINT_STR_REMOVE_CARD;
+				case ERROR_STR_LABEL_REMOVAL:
+					return HINT_STR_REMOVE_LABEL;
+				case ERROR_STR_LABEL_JAM:
+					return HINT_STR_CLEAR_LABEL_JAM;
+				case ERROR_STR_BUTTON_OPERATION:
+					return HINT_STR_PRESS_FEED;
+				case ERROR_STR_REMOVE_BUTTON:
+					return HINT_STR_REMOVE_LABEL_PRESS_FEED;
+				default:
+					return string.Empty;
+			}
+		}
 	}
 }
